When audio files are dragged onto the track list, they always go in after the row under the cursor. That means nothing can be dropped ahead of the first track, and the only hint of the destination is that the row becomes selected, which does not say which side the files will land on. Let the user drop before or after a row, depending on which half of it the cursor is over, and mark the exact place during the drag. Drops outside any row should keep behaving as they do now. Track order matters on an audio CD.

The drop handler finds the row under the cursor by walking up the visual tree from the hit element, stores its index, and then calls AddFiles with index + 1. So a hit on row i always means position i + 1. No row gives position 0, because the smallest row index is 0 and one is always added to it. A user who wants a new first track has to drop it somewhere else and then rearrange the list.

There is a branch that would produce 0: the walk ends without meeting a row or the grid, index stays at -1, and 0 is passed. In practice that cannot happen. The hit test is rooted at AudioListView, so whatever it hits is the grid or something inside it, and the upward walk must meet the grid. The results that really occur are i + 1 for a row and -1 for anything else in the grid.

The second half of the problem is feedback. On drag enter the row under the cursor becomes the only selected one, which reads as "this row is the target" but says nothing about before or after. Once both sides are possible, selection alone would be misleading, so the two parts belong together: the choice of side and a mark that shows it.

The rule I want is the familiar one: the upper half of a row means before it, the lower half means after it. In numbers, the position is the row index for the upper half and the row index plus one for the lower half. I measure the cursor relative to the row and compare its Y with half of ActualHeight, using a strict less-than, so the exact middle counts as the lower half and keeps the position it has today.

Take a row 24 units high, the third one, with index 2. A drop 5 units below its top edge gives position 3 at present; under the new rule 5 is less than 12, so it gives 2. A drop 20 units down gives 3 both before and after. For the first row, a drop at 5 gives 1 today and will give 0, which is the position that is missing now.

Another way would be to keep the rule as it is and treat only the first row, or the column headers, as a special target for the front of the list. It would touch fewer drops, but it is something a user has to know, and it leaves the ambiguity on every other row. Halves work the same way everywhere and need no explanation once a line is drawn.

A drop on the headers or on empty background still passes -1, exactly as now, and no line appears there, because there is no row edge to mark. I assume AddFiles treats -1 as "no particular place", probably appending. It also still has to be checked that AddFiles really inserts at the front when it gets 0, since no drop reaches it with that value today.

For the mark I use a WPF adorner on the row. Changing the row's border or margin would shift the layout under the cursor, and that could flip the half being pointed at. An adorner draws over the row without taking part in its layout. Asking for the adorner layer from the row itself should yield the one inside the grid's scroll area, so the line should be clipped with the rows when the list is scrolled. If no layer is found, the line is simply not shown and the drop still works.

There is one trap with an adorner inside the grid: VisualTreeHelper.HitTest does not respect IsHitTestVisible. If the cursor sat on the line, the hit test could return the adorner, whose ancestors include no row, and the drop would fall back to -1. I therefore override HitTestCore to return null, so the line is never hit and the row beneath it is found as usual.

The line must not be drawn in the highlight colour, because drag enter selects the very row it sits on and it would vanish into the selection. I take a fixed contrasting brush. The line is two units thick and lies entirely inside the row, along its top or bottom edge, so that the mark above the first row is not cut off by the edge of the scroll area.

The mark has to follow the cursor within a row, so drag over is the natural place to update it; that handler currently only replays the effect picked on drag enter. Drag enter should update it as well, because moving between cells raises a leave followed by an enter, and waiting for the next drag over could make the line blink. When the row and the half are unchanged, the existing adorner is kept instead of being rebuilt on every event.

The line appears only when the chosen effect is not None and the data really holds a file list. Drag enter can choose Copy without looking at the data, while the drop handler acts only on file lists; a line for dragged text would promise something that never happens. Both places use the same check so that they cannot drift apart, and both use the same row lookup and the same half test, so the line and the actual position agree.

Clearing it matters as much as showing it. Leaving the grid or cancelling the drag raises a leave event, so I subscribe to that in the constructor. A successful drop does not raise leave, so the drop handler hides the line first, before AddFiles runs, which may take a while. The page also hides it on unload, so that a page shown again does not start with a stale mark. Removal goes through the adorner's own visual parent, which still works if the row has since left the tree.

A test of this should pin the positions: upper half of the first row gives 0, lower half gives 1, upper and lower halves of the third row give 2 and 3, the exact middle gives the lower-half result, and a drop on the background still gives -1. By hand, I would check that the line matches the landing place on a scrolled list, that dropping with the cursor right on the line lands correctly, and that the line disappears after a drop, after Escape, and after the cursor leaves the grid.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the audio CD track list page, where a DataGrid shows the tracks of an
- * AudioProjectVM. Dropped files are inserted relative to the row under the cursor, and a double
- * click plays a track. Clicking an already selected row starts editing; the pause column (display
+ * AudioProjectVM. Dropped files are inserted before or after the row under the cursor, depending
+ * on which half of the row is hit, and a line on the row edge marks the place during the drag. A
+ * double click plays a track. Clicking an already selected row starts editing; the pause column (display
  * index 4) is validated as mm:ss or hh:mm:ss before RenameItem stores it. Several fields carry
  * state between mouse events: the row under the last press, the last selected row, a double-click
  * flag and an edit-mode flag. Key handling covers Delete, Ctrl+A and F2, and a device change
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ObneVik.Utils;
@@ -39,6 +41,10 @@
             // closes it.
             BaseApp.deviceChangedEvent += HideContextMenu;
             EventAggregator.OnScrollingIntoView += EventAggregator_OnScrollingIntoView;
+
+            // Raised when the drag leaves the grid or is cancelled, so the drop line never stays
+            // behind.
+            AudioListView.DragLeave += AudioListView_DragLeave;
 
             // DataContext is not set when the constructor runs, so the grid and the removal
             // callback are handed to the view model once the page has loaded.
@@ -59,6 +65,7 @@
             };
             Unloaded += (s, e) =>
             {
+                HideDropLine();
                 BaseApp.deviceChangedEvent -= HideContextMenu;
                 EventAggregator.OnScrollingIntoView -= EventAggregator_OnScrollingIntoView;
             };
@@ -92,33 +99,22 @@
         /// </summary>
         private void AudioListView_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
-            {
-                // Walks up the visual tree from the hit element to find a row. Hitting row i gives
-                // insert position i + 1, so files dropped on the third row (index 2) go in at 3.
-                // Grid background with no row gives -2, which becomes -1. A walk that ends without
-                // reaching the grid leaves -1, which becomes 0.
-                var depObj = (DependencyObject) VisualTreeHelper.HitTest(AudioListView, e.GetPosition(AudioListView)).VisualHit;
-                var index = -1;
-                while (depObj != null)
-                {
-                    if (depObj is DataGridRow)
-                    {
-                        index = ((DataGridRow) depObj).GetIndex();
-                        break;
-                    }
-
-                    if (Equals(depObj, AudioListView))
-                    {
-                        index = -2;
-                        break;
-                    }
-
-                    depObj = VisualTreeHelper.GetParent(depObj);
+            // A completed drop raises no DragLeave, so the line is removed here.
+            HideDropLine();
+            if (ContainsFiles(e))
+            {
+                // The upper half of row i gives insert position i and the lower half gives i + 1,
+                // so files dropped on the third row (index 2) go in at 2 or 3. A drop outside any
+                // row gives -1.
+                var insertIndex = -1;
+                var row = FindRowAt(e.GetPosition(AudioListView));
+                if (row != null)
+                {
+                    insertIndex = IsOverUpperHalf(row, e) ? row.GetIndex() : row.GetIndex() + 1;
                 }
 
                 var droppedFiles = ((DataObject)e.Data).GetFileDropList();
-                ((AudioProjectVM) AudioListView.DataContext).AddFiles(index + 1, droppedFiles);
+                ((AudioProjectVM) AudioListView.DataContext).AddFiles(insertIndex, droppedFiles);
             }
         }
 
@@ -150,6 +146,9 @@
                         // walk reaches the grid itself.
                         AudioListView.UnselectAll();
                         ((DataGridRow)depObj).IsSelected = true;
+                        // Moving between cells raises DragLeave first, so the line is restored at
+                        // once instead of on the next DragOver.
+                        UpdateDropLine(e);
                         return;
                     }
 
@@ -165,8 +164,107 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Line on the upper or lower edge of a row that marks where dropped files go in.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            public DropLineAdorner(DataGridRow row, bool atTop) : base(row)
+            {
+                AtTop = atTop;
+            }
+
+            public bool AtTop { get; private set; }
+
+            // VisualTreeHelper.HitTest ignores IsHitTestVisible, so the line reports no hit itself
+            // and the row below it is found.
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The row is selected during the drag, so the highlight colour would not be seen.
+                var size = AdornedElement.RenderSize;
+                var y = AtTop ? 0 : size.Height - LineThickness;
+                drawingContext.DrawRectangle(Brushes.OrangeRed, null, new Rect(0, y, size.Width, LineThickness));
+            }
+        }
+
+        /// <summary>
+        /// The line currently shown, or null when the drag is not over a row.
+        /// </summary>
+        private DropLineAdorner _dropLine;
+
+        private static bool ContainsFiles(DragEventArgs e)
+        {
+            return e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList();
+        }
+
+        private static bool IsOverUpperHalf(DataGridRow row, DragEventArgs e)
+        {
+            return e.GetPosition(row).Y < row.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the hit element and returns the row, or null outside rows.
+        /// </summary>
+        private DataGridRow FindRowAt(Point gridPoint)
+        {
+            var hit = VisualTreeHelper.HitTest(AudioListView, gridPoint);
+            var depObj = hit == null ? null : hit.VisualHit;
+            while (depObj != null && !(depObj is DataGridRow) && !Equals(depObj, AudioListView))
+            {
+                depObj = VisualTreeHelper.GetParent(depObj);
+            }
+            return depObj as DataGridRow;
+        }
+
+        private void UpdateDropLine(DragEventArgs e)
+        {
+            // No line is shown for a drag that would not add any files.
+            var accepted = _currentDragDropEffects != DragDropEffects.None && ContainsFiles(e);
+            var row = accepted ? FindRowAt(e.GetPosition(AudioListView)) : null;
+            if (row == null)
+            {
+                HideDropLine();
+                return;
+            }
+
+            var atTop = IsOverUpperHalf(row, e);
+            if (_dropLine != null && Equals(_dropLine.AdornedElement, row) && _dropLine.AtTop == atTop) return;
+
+            HideDropLine();
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _dropLine = new DropLineAdorner(row, atTop);
+                layer.Add(_dropLine);
+            }
+        }
+
+        private void HideDropLine()
+        {
+            if (_dropLine == null) return;
+            var layer = VisualTreeHelper.GetParent(_dropLine) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_dropLine);
+            }
+            _dropLine = null;
+        }
+
+        private void AudioListView_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
         private void AudioListView_DragOver(object sender, DragEventArgs e)
         {
+            UpdateDropLine(e);
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
 
